Loading ADMIN settings from a command payload that is too short, or whose timeout is out of range, throws after the username or password has already been replaced. A failed load should leave all three settings as they were, so the object never holds a mix of old and new values.

SetEPACommandPayload reads three slots in turn and writes each one to its property as soon as it is read. The read can fail at any slot: Substring throws when the payload is too short, and Convert.ToUInt16 throws OverflowException when the timeout is outside 0 to 65535. By then the earlier properties have gone through their setters and been announced, so the caller gets an exception and an object that is partly updated.

Take an object holding "op", "old" and 10. A 400-character payload whose first slot is "admin" followed by NULs gets through the username read, then fails on the password, because that slot needs characters 256 to 511. Today the result is "admin" paired with "old". A full-length payload whose timeout parses as 70000 does worse: both strings are replaced and the timeout stays at 10. With all the reads done first, both payloads throw the same exceptions and the object still holds "op", "old" and 10.

I hold the three values in locals and assign them only after the timeout has converted. Checking the length up front would cover the short payload but not the overflow, and it would mean choosing a new way to report the error. Saving the old values and restoring them in a catch would raise extra notifications for values that were never really accepted. Reading first needs neither, and slot positions, trimming and exception types stay as they are.

Good payloads end in the same state, since the values still pass through the setters in the order username, password, timeout, and a timeout of 20000 is still clamped there. The one difference a listener can notice is that a failed load no longer raises PropertyChanged for the slots that came before the failure. The summary should state that guarantee. Tests should pin down both failing payloads, checking all three values and the absence of events, plus one good payload that checks the order of notifications.

@@ -530,7 +530,9 @@
         /// then the timeout from index 512 with width 6. NUL characters are trimmed from both ends
         /// of each string. A payload shorter than 512 characters makes Substring throw
         /// ArgumentOutOfRangeException, and the values pass through the setters, so validation,
-        /// clamping and notifications apply.
+        /// clamping and notifications apply. All three slots are read before any property is set,
+        /// so a payload that cannot be read leaves the settings unchanged and raises no
+        /// PropertyChanged.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
@@ -538,12 +540,12 @@
             Int32 index = 0;
         
             
-            ADMIN_USERNAME = payload.Substring(index, (Int32)ADMIN_USERNAME_MaxParameterSize).Trim('\0');
+            String username = payload.Substring(index, (Int32)ADMIN_USERNAME_MaxParameterSize).Trim('\0');
                                     
             index += (Int32)ADMIN_USERNAME_MaxParameterSize;
             
             
-            ADMIN_PASSWORD = payload.Substring(index, (Int32)ADMIN_PASSWORD_MaxParameterSize).Trim('\0');
+            String password = payload.Substring(index, (Int32)ADMIN_PASSWORD_MaxParameterSize).Trim('\0');
                                     
             index += (Int32)ADMIN_PASSWORD_MaxParameterSize;
             
@@ -551,7 +553,13 @@
             // index is passed by reference to C1Packet.ConvertStringToNumber. Convert.ToUInt16
             // throws OverflowException if the parsed number falls outside 0 to 65535, while
             // in-range values above 10080 are clamped by the setter.
-            ADMIN_SESSION_TIMEOUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, ADMIN_SESSION_TIMEOUT_MaxParameterSize));
+            UInt16 sessionTimeout = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, ADMIN_SESSION_TIMEOUT_MaxParameterSize));
+            
+            // Assign only after every slot has been read, so that a failure above cannot leave
+            // new values mixed with old ones.
+            ADMIN_USERNAME = username;
+            ADMIN_PASSWORD = password;
+            ADMIN_SESSION_TIMEOUT = sessionTimeout;
                                     
         }
 
